A transfer job that is simply disposed, for example when its manager shuts down, goes away without telling anyone. Code watching a job hears state changes, but a job dropped mid-transfer leaves it waiting forever. Let holders of a job be told once when it is over, however it ended, with the last state it reached, and let latecomers ask whether it is already over.

The only signal a job gives today is StateChanged, and it fires only when something calls SetTransferState. The private Dispose method sets _disposed, runs OnDispose and unregisters the job from the manager, but raises nothing itself. The download and upload jobs set Aborted in OnAbort and Completed in OnComplete, so those two endings are heard. The manager also calls Dispose on jobs directly, and on that path a subscriber probably hears nothing at all, unless a subclass happens to set a state while cleaning up.

I want the signal to come from the disposal block, because that is where every ending meets and the _disposed check already makes it run once. The alternative would be to force the state to Aborted when a job is disposed while unfinished. That would change what State and StateChanged report to existing subscribers, and it would blur a deliberate abort with a plain teardown. A separate Ended event leaves both as they are. It reuses TransferJobStateChangedEventArgs with the current State, so a handler can tell Completed from Aborted from a job that stopped partway, and no new argument type is needed.

Order matters. I raise Ended after UnregisterJob, so a handler that looks the job up in the manager should no longer find it, and one that starts a replacement does not compete with the old registration. _disposed is already true by then, so a handler calling Dispose gets straight through without a second notification. If OnDispose throws, unregistration is skipped as it is now, and Ended is skipped with it. A handler that throws lets its exception out through Dispose, but only once the job has been cleaned up and unregistered; whether the manager's own shutdown tolerates that still has to be checked.

An event alone has a gap: someone who subscribes after disposal would wait for a call that never comes. HasEnded closes it by exposing _disposed. The safe pattern is to subscribe first and then read HasEnded, and I spell that out in the comment. Since _disposed is set before OnDispose runs, a reader on another thread can see true slightly before Ended arrives, so such a caller may learn of the ending twice and should tolerate it. The comment on the disposal method also has to mention the new notification.

Take a job whose State is Completed when it is disposed: under the present lines disposal itself announces nothing, while afterwards Ended fires once carrying Completed. Take a job disposed in whatever state it held mid-transfer: now there is silence, and afterwards Ended fires once with that same state, while StateChanged gains no extra call. A test should pin both cases, check that a second Dispose raises nothing more, and confirm that HasEnded is false before disposal and true inside the handler.

@@ -91,6 +91,25 @@
         public event EventHandler<TransferJobStateChangedEventArgs> StateChanged;
 
         /// <summary>
+        /// Raised once when the job is over, whether through Complete, Abort or a plain Dispose.
+        /// The arguments carry the last state the job reached, so a job disposed in the middle of
+        /// a transfer reports neither Completed nor Aborted.
+        /// </summary>
+        public event EventHandler<TransferJobStateChangedEventArgs> Ended;
+
+        /// <summary>
+        /// True as soon as disposal has begun, which is slightly before Ended is raised. Ended is
+        /// not repeated for late subscribers, so subscribe first and then check this property.
+        /// </summary>
+        public bool HasEnded
+        {
+            get
+            {
+                return _disposed;
+            }
+        }
+
+        /// <summary>
         /// State is assigned before the event is raised, so handlers that read State see the new
         /// value.
         /// </summary>
@@ -112,9 +131,10 @@
         protected abstract void OnDispose();
 
         /// <summary>
-        /// _disposed is set before OnDispose, so a Dispose call made from inside OnDispose returns
-        /// at once. Private and only called with true, so OnDispose and unregistration run exactly
-        /// once.
+        /// _disposed is set before OnDispose, so a Dispose call made from inside OnDispose or from
+        /// an Ended handler returns at once. Private and only called with true, so OnDispose,
+        /// unregistration and the Ended event run at most once. Ended comes last, so its handlers
+        /// see a job that the manager has already let go.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -126,6 +146,7 @@
                 {
                     OnDispose();
                     _manager.UnregisterJob(this);
+                    Ended.Raise(this, new TransferJobStateChangedEventArgs(this, State));
                 }
             }
         }
